The collider switching in the ragdoll helper is written out four times. Awake, Start, Die and Resurrect each carry their own loop that walks the character colliders, skips the root colliders and sets `enabled`. Die and Resurrect also each have a separate loop over the root colliders.

These copies have to stay in step by hand. If the rule for which colliders belong to the ragdoll changes, it must be fixed in every copy. The switching should live in one place.

Nothing should change in behaviour: the same colliders end up enabled or disabled at each point, in the same order.

The helper keeps two groups of colliders. One is the public rootColliders array, which callers assign right after adding the component; in the example setup it is a single root collider. The other is every collider found under the object except those roots. While the animator drives the body only the roots are active. A fall disables the roots and enables the rest, and a wake-up does the reverse.

The "every collider except the roots" rule is spelled out four times. Each copy is a foreach over _characterColliders with an `if (!rootColliders.Contains(collider))` guard that sets `collider.enabled`. Awake and Start set it to false, Die to true and Resurrect to false. Die and Resurrect also each walk rootColliders and set the opposite value. The logic is trivial, but it is repeated. If the ragdoll set ever needs another exception, such as a trigger collider that must never switch, every copy has to change the same way. Missing one would leave a collider colliding with the ragdoll or the root shape at the wrong time.

I want two small private methods. One sets the enabled state of the non-root colliders and the other sets it for the root colliders. Awake calls the first with false. Die calls the root method with false and then the ragdoll method with true. Resurrect calls the ragdoll method with false and then the root method with true. That keeps the exact order each method uses today. The order of enable and disable calls inside one method call is unlikely to matter to physics, but I see no reason to change it.

I considered a single method taking a "ragdoll on or off" flag that sets both groups at once. That fits Die and Resurrect, but it would force the two calls into one fixed order, so one of them would change sequence. It also does not fit Awake and Start. Those two only disable the non-root colliders and never touch the roots. If a caller has switched a root collider off on purpose before Start, a combined method would turn it back on. Two separate methods let Awake and Start do exactly what they do now, so I prefer them.

Start needs some care. Its loop does two jobs at once: it records each collider's local rotation and position into _colliderRotations and _colliderPositions, and it disables non-root colliders in the same pass. The recording must stay in that loop, in _characterColliders order, because ResurrectRoutine reads those lists by index against _characterColliders. I will keep the loop for recording only and call the ragdoll method after it. Disabling a collider does not move its transform, so the recorded poses are the same whether the disable happens during the pass or right after it.

Awake's comment, "Only root colliders stay enabled while the animator is in control", still describes the call that replaces the loop, so I move it onto that call. The field summary on rootColliders says Die turns these off and every other child collider on, and Resurrect does the reverse. That stays true. The class header mentions Die and Resurrect swapping the colliders, which is also still accurate.

Here is a concrete case. Take a rig where rootColliders holds one collider R and the children carry three more colliders A, B and C, so _characterColliders holds R, A, B and C.
- After Awake today, A, B and C are disabled and R keeps whatever state it had. With the helpers the result is identical, because the ragdoll method skips R through the same Contains check.
- On Die today, R is set to false and then A, B and C to true. The new calls do the same two steps in the same order.
- On Resurrect, A, B and C go false and then R goes true, again matching.

Edge cases mostly carry over unchanged. rootColliders must still be non-null before Awake, since both helpers call Contains on it or iterate it. That is the same requirement the class summary already states, and the example setup meets it. A collider listed in rootColliders that is not a child would still be toggled by the root method in Die and Resurrect, exactly as the current loops do. An empty rootColliders array makes the root method a no-op and makes the ragdoll method cover every collider, which matches current behaviour.

No public member changes. rootColliders, Die, Resurrect and both events keep their signatures. Die and Resurrect are probably also reached through the network wrapper, which subscribes to the events and calls the same two methods, so it is unaffected. The new methods are private and sit next to HandleJoints at the end of the class.

A test should pin down the enabled state of every collider at each stage for a rig like the one above:
- after Start, only R is enabled if it started enabled;
- after Die, R is disabled and all others are enabled;
- after Resurrect, only R is enabled again;
- if R was disabled before Start, it stays disabled through Awake and Start, which guards against anyone later folding the root switch into startup.

@@ -123,14 +123,8 @@
             _mainRigidbody = GetComponentInParent<Rigidbody>();
             _characterJoints = GetComponentsInChildren<Joint>();
             _characterColliders = GetComponentsInChildren<Collider>();
-            foreach (Collider collider in _characterColliders)
-            {
-                // Only root colliders stay enabled while the animator is in control.
-                if (!rootColliders.Contains(collider))
-                {
-                    collider.enabled = false;
-                }
-            }
+            // Only root colliders stay enabled while the animator is in control.
+            SetRagdollCollidersEnabled(false);
 
             foreach (Joint joint in _characterJoints)
             {
@@ -146,11 +140,9 @@
             {
                 _colliderRotations.Add(collider.transform.localRotation);
                 _colliderPositions.Add(collider.transform.localPosition);
-                if (!rootColliders.Contains(collider))
-                {
-                    collider.enabled = false;
-                }
-            }
+            }
+
+            SetRagdollCollidersEnabled(false);
 
             // Reapplies the anchors only if the parent was rescaled between Awake and Start.
             if (transform.parent.localScale != _initialScale)
@@ -200,18 +192,8 @@
                 _rigidbodies[i].angularDrag = _initialAngularDrags[i];
             }
 
-            foreach (Collider collider in rootColliders)
-            {
-                collider.enabled = false;
-            }
-
-            foreach (Collider collider in _characterColliders)
-            {
-                if (!rootColliders.Contains(collider))
-                {
-                    collider.enabled = true;
-                }
-            }
+            SetRootCollidersEnabled(false);
+            SetRagdollCollidersEnabled(true);
 
             if (_isResurrecting)
             {
@@ -260,18 +242,8 @@
                 rigidbody.isKinematic = true;
             }
 
-            foreach (Collider collider in _characterColliders)
-            {
-                if (!rootColliders.Contains(collider))
-                {
-                    collider.enabled = false;
-                }
-            }
-
-            foreach (Collider collider in rootColliders)
-            {
-                collider.enabled = true;
-            }
+            SetRagdollCollidersEnabled(false);
+            SetRootCollidersEnabled(true);
 
             // Stops the drag ramp; drag is reset at the next Die.
             if (_isDying)
@@ -335,5 +307,31 @@
 
             _currentScale = transform.parent.localScale;
         }
+
+        /// <summary>
+        /// Enables or disables every collider of _characterColliders that is not in rootColliders;
+        /// the root colliders are left as they are.
+        /// </summary>
+        private void SetRagdollCollidersEnabled(bool enabled)
+        {
+            foreach (Collider collider in _characterColliders)
+            {
+                if (!rootColliders.Contains(collider))
+                {
+                    collider.enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every collider in rootColliders.
+        /// </summary>
+        private void SetRootCollidersEnabled(bool enabled)
+        {
+            foreach (Collider collider in rootColliders)
+            {
+                collider.enabled = enabled;
+            }
+        }
     }
 }
